Loading FAQs by audience offers no way to ask for everything that reps or customers can see. Asking for the Both audience, with or without a topic, returns only the rows flagged for the two groups at once, so an FAQ meant for reps alone or customers alone drops out. Callers who want the combined list must load twice and merge. Let a caller choose, for both the topic-and-audience load and the audience-only load, that either flag is enough when asking for Both. Existing calls must keep returning exactly what they return today.

The Both branch in each audience-filtering Get joins the rep flag and the customer flag with AND. In the topic version the text is "({0}.{1} = 1 AND {0}.{2} = 1)", and in the audience-only version it is the same without the parentheses. So Both means a row that is available to reps and to customers together. That is a legitimate question, but it is not the only one a caller has. The union, meaning any FAQ that at least one of the two groups can see, cannot be expressed through FAQAudience in either method.

Take four rows with rep and customer flags of (1, 0), (0, 1), (1, 1) and (0, 0). Asking for Both today gives only (1, 1). Asking for Rep gives (1, 0) and (1, 1), and asking for Customer gives (0, 1) and (1, 1), so a caller who wants the union has to run those two loads and drop the repeated (1, 1) row itself. With the new option set, Both produces an OR between the two comparisons and returns the first three rows in one load. The (0, 0) row stays out either way.

I do not want to change what Both means. FrequentlyAskedQuestionCollectionService already calls Get(loadSpan, faqAudience) and Get(loadSpan, faqTopic, faqAudience), and a silent switch from AND to OR would widen the results behind those calls. I therefore keep the two signatures and have each pass false to a longer overload that takes a bool, matchAnyAudience. With false, the condition text is character for character the one built now. The load span is still validated at the start of the method that does the work, so the short forms reject a bad one as before.

Another route is a new FAQAudience value for the union. That type is defined elsewhere, and other code probably switches on it or stores it, so a new member could reach places that do not expect it. It would also fall into the final else here unless every branch chain learned about it, and that else selects rows available to neither group, the opposite of what is wanted. A bool on the two loads that need it keeps the choice local. An overload also fits the way this class already varies Get.

The flag matters only for Both. Customer and Rep each test a single column, so there is nothing to combine, and the final else asks for rows where both flags are 0, where matching either one would make no sense. I leave those branches alone and say so in the parameter's documentation, so that nobody expects the flag to loosen them.

Parentheses need care once OR is involved. In the topic version the audience condition follows a topic condition and an AND, and AND binds tighter than OR in SQL. Without parentheses, the customer comparison would escape the topic filter and bring in customer FAQs from every topic. The existing text there is already wrapped, and the OR text has to be wrapped too. In the audience-only version the current conditions are bare, which is harmless for a chain of ANDs. LoadCollection may well combine the custom condition with others of its own, so I wrap the OR form there as well. The comment that says this method adds no parentheses then has to be corrected.

No new query parameter is involved. The audience comparisons use the literals 0 and 1 and the same two column constants, so the option changes only the condition text. If a flag column allows NULL, a row with NULL for reps and 1 for customers still satisfies the OR, which is the sensible result for a union.

A test should load the four flag combinations through both methods. With Both and false it should get only (1, 1), and the short overloads should agree. With Both and true it should get the three visible rows. For the topic version it should add a customer-only row under a second topic and check that it stays out, which pins the parentheses. One case each for Rep and Customer with true should show the same rows as with false. The service does not offer the option yet; passing it through there is a separate step once a caller needs it.

@@ -101,7 +101,22 @@
         }
         
 
+        /// <summary>
+        /// Loads the FAQs of a topic for an audience. FAQAudience.Both selects only rows available to both groups.
+        /// </summary>
         internal FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, FrequentlyAskedQuestionTopic faqTopic, FAQAudience faqAudience) {
+            return Get(loadSpan, faqTopic, faqAudience, false);
+        }
+
+        /// <summary>
+        /// Loads the FAQs of a topic for an audience, optionally letting either group satisfy FAQAudience.Both.
+        /// </summary>
+        /// <param name="loadSpan"></param>
+        /// <param name="faqTopic"></param>
+        /// <param name="faqAudience"></param>
+        /// <param name="matchAnyAudience">True if FAQAudience.Both should also select rows available to only one
+        /// of the two groups. Has no effect on any other audience.</param>
+        internal FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, FrequentlyAskedQuestionTopic faqTopic, FAQAudience faqAudience, bool matchAnyAudience) {
 
             ValidateLoadSpan(loadSpan, "loadSpan");
             EntityQuery query = new EntityQuery();
@@ -128,9 +143,13 @@
                     query.CustomWhereCondition += String.Format("({0}.{1} = 1)", "FAQS", DataDefinitionsBase.AvailableToRepsColumn);
                 }
                 else if(faqAudience == FAQAudience.Both) {
-                    // Both requires a row to be flagged for reps and for customers at once, not
-                    // for either one.
-                    query.CustomWhereCondition += String.Format("({0}.{1} = 1 AND {0}.{2} = 1)", "FAQS", DataDefinitionsBase.AvailableToRepsColumn, DataDefinitionsBase.AvailableToCustomersColumn);
+                    // Both requires a row to be flagged for reps and for customers at once, unless
+                    // the caller accepts either one. The parentheses keep the OR from escaping the
+                    // topic condition.
+                    if (matchAnyAudience)
+                        query.CustomWhereCondition += String.Format("({0}.{1} = 1 OR {0}.{2} = 1)", "FAQS", DataDefinitionsBase.AvailableToRepsColumn, DataDefinitionsBase.AvailableToCustomersColumn);
+                    else
+                        query.CustomWhereCondition += String.Format("({0}.{1} = 1 AND {0}.{2} = 1)", "FAQS", DataDefinitionsBase.AvailableToRepsColumn, DataDefinitionsBase.AvailableToCustomersColumn);
                 }
                 else {
                     // Any other audience value selects only rows available to neither reps nor
@@ -145,15 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the FAQs for an audience. FAQAudience.Both selects only rows available to both groups.
+        /// </summary>
         internal FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, FAQAudience faqAudience) {
+            return Get(loadSpan, faqAudience, false);
+        }
+
+        /// <summary>
+        /// Loads the FAQs for an audience, optionally letting either group satisfy FAQAudience.Both.
+        /// </summary>
+        /// <param name="loadSpan"></param>
+        /// <param name="faqAudience"></param>
+        /// <param name="matchAnyAudience">True if FAQAudience.Both should also select rows available to only one
+        /// of the two groups. Has no effect on any other audience.</param>
+        internal FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, FAQAudience faqAudience, bool matchAnyAudience) {
 
             ValidateLoadSpan(loadSpan, "loadSpan");
             EntityQuery query = new EntityQuery();
 
             try {
                 // This uses the same audience mapping as the topic overload, but adds no topic
-                // condition and no parentheses. No parameter is added, so the clear in finally
-                // only resets whatever the shared service already held.
+                // condition and puts parentheses only around the OR form. No parameter is added, so
+                // the clear in finally only resets whatever the shared service already held.
                 if (faqAudience == FAQAudience.Customer) {
                     query.CustomWhereCondition = String.Format("{0}.{1} = 1", "FAQS", DataDefinitionsBase.AvailableToCustomersColumn);
                 }
@@ -161,7 +194,10 @@
                     query.CustomWhereCondition = String.Format("{0}.{1} = 1", "FAQS", DataDefinitionsBase.AvailableToRepsColumn);
                 }
                 else if (faqAudience == FAQAudience.Both) {
-                    query.CustomWhereCondition = String.Format("{0}.{1} = 1 AND {0}.{2} = 1", "FAQS", DataDefinitionsBase.AvailableToRepsColumn, DataDefinitionsBase.AvailableToCustomersColumn);
+                    if (matchAnyAudience)
+                        query.CustomWhereCondition = String.Format("({0}.{1} = 1 OR {0}.{2} = 1)", "FAQS", DataDefinitionsBase.AvailableToRepsColumn, DataDefinitionsBase.AvailableToCustomersColumn);
+                    else
+                        query.CustomWhereCondition = String.Format("{0}.{1} = 1 AND {0}.{2} = 1", "FAQS", DataDefinitionsBase.AvailableToRepsColumn, DataDefinitionsBase.AvailableToCustomersColumn);
                 }
                 else {
                     query.CustomWhereCondition = String.Format("{0}.{1} = 0 AND {0}.{2} = 0", "FAQS", DataDefinitionsBase.AvailableToRepsColumn, DataDefinitionsBase.AvailableToCustomersColumn);
